Reading or saving the A/B testing parameters can throw straight at the caller when the settings store fails, although both operations already report failure through a false result. The log entry for a failed serialization also prints only the dictionary's type name. Storage failures should be logged and reported as false, with no parameters on a failed read, and the messages should say something useful about what failed.

Both methods promise a bool, yet only one exception is turned into one. The setter catches a serialization error, logs it and returns false, but the following call to GenericSettings.Put has no protection. The getter calls GenericSettings.Get with no protection either. I infer that Get deserializes stored text into the dictionary type, so a damaged value probably makes it throw; what exactly Put and Get throw still has to be checked. Whatever escapes them today goes directly to the caller, which is harsh for experiment parameters, an optional input.

The existing message has its own flaw: it appends parameters.ToString(), and Dictionary does not override that. For a dictionary with two entries the text ends in System.Collections.Generic.Dictionary`2[System.String,System.String], the same for every input. With the new text it ends in "entry count:2". I prefer the count to a joined list of keys because one of the few ways serializing strings can fail is another thread changing the dictionary meanwhile, and enumerating it again inside the catch block could then throw a second time. Count does not enumerate.

I give Put its own try block instead of moving it into the serialization one. A single block would log a storage failure as a failure to serialize, which points the reader of the log at the wrong step. In the getter I catch Exception, as the setter already does, since I do not know the narrower types the store may raise. Both storage messages include kABTestingParametes, so the log says which setting is affected. When Put merely returns false, that result still passes through as it is and is not logged.

Take a stored value cut off to {"a": as an example. If Get throws on it, the present lines let the exception out of the getter; with the new lines the error is logged, the method returns false and parameters stays null, because the assignment never completes. A value that was never stored is still a plain false with no log entry, since Get returning null goes to the same final comparison. The comment about true meaning a dictionary was read back therefore remains correct.

One consequence deserves attention. A caller elsewhere tests the getter for false and also passes a dictionary to the setter, probably starting a fresh one when nothing is stored. After an unreadable value it would then probably replace the damaged setting, which is a reasonable recovery, though a passing read error could cost earlier entries; the log entry at least leaves a trace. Signatures stay the same, so that caller compiles as before. Tests should pin down a throwing Get giving false, null and one logged error, a throwing Put giving false and one logged error, and a Put that returns true or false being passed through.

@@ -35,11 +35,21 @@
             }
             catch (Exception ex)
             {
-                _logger.LogErrorEx("Fail to serialize ab-testing parameters:"+parameters.ToString(), ex);
+                // Only the count is logged: enumerating the dictionary here could fail again.
+                _logger.LogErrorEx("Fail to serialize ab-testing parameters, entry count:" + parameters.Count, ex);
                 return false;
             }
             // The indented JSON text is stored as is, replacing any earlier dictionary.
-            return manager.GenericSettings.Put(kABTestingParametes, value);
+            try
+            {
+                return manager.GenericSettings.Put(kABTestingParametes, value);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("Fail to store ab-testing parameters under " + kABTestingParametes
+                    + ", entry count:" + parameters.Count, ex);
+                return false;
+            }
         }
         public static bool GetABTestingParamters(out Dictionary<string,string> parameters)
         {
@@ -48,8 +58,17 @@
             var manager = LoginSession.Instance.SettingsManager;
             if (manager == null) return false;
 
-            parameters = manager.GenericSettings.
-                Get<Dictionary<string, string>>(kABTestingParametes);
+            // A stored value that cannot be read is logged and then reported like a missing one.
+            try
+            {
+                parameters = manager.GenericSettings.
+                    Get<Dictionary<string, string>>(kABTestingParametes);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("Fail to read ab-testing parameters from " + kABTestingParametes, ex);
+                return false;
+            }
             // True only when a dictionary was stored and read back; otherwise parameters stays
             // null.
             return parameters != null;
